The gateway can only send a message when both the recipient and the sender have transport preferences in the download response. Messages from accounts without preferences, such as system or service accounts, always fail and come back from the server as not handled on every batch. Operators need a way to configure a default sender address and name when setting up the gateway, used only when a message's sender has no preferences. Gateways built the way they are today must behave exactly as before, and a missing recipient must still fail the message.

Today `handleMessage` looks up two entries in `preferencesByAccountID`: one for `selectMessage.To` and one for `selectMessage.From`. Both use the dictionary indexer. When either account is missing, the indexer throws `KeyNotFoundException`. The catch block then reports "Could not send message {id}" plus the exception text to `feedback`, and to the exception feedback when one is given. It returns false, so the message ID goes into `handledNOK`.

For a missing recipient that is right, because there is nowhere to deliver the mail. For a missing sender the only thing lacking is the From address and display name passed to `emailService.Send`. Messages generated by the platform, rather than typed by a user with an account that has preferences, can never be delivered through this gateway. There is no setting that changes this.

The setting belongs with the gateway's other configuration, which all arrives through the constructor. I keep the existing six-argument constructor with the same signature and make it chain to a new overload. The overload takes two extra strings: the default sender e-mail address and the default sender real name. The old constructor passes null for both, so every existing construction keeps today's behaviour.

I prefer this to a settable property. A property would let the fallback change between batches in the middle of a run, and the class has no mutable configuration today. I also reject folding the default into the dictionary under the sender's ID. That would make the default look like real preferences for that account and hide the difference in the feedback.

The constructor normalises the values. An empty or null address means "no default", so the field becomes null and the fallback stays off. An empty or null real name falls back to the default address itself. This way `emailService.Send` never gets a null display name alongside a valid address when the fallback is in use.

In `handleMessage` the destination lookup stays first and stays an indexer, so a missing recipient still throws before the sender is even considered. The sender lookup becomes a `TryGetValue`. When preferences exist, the sender's `EmailAddress` and `RealName` are used as before. When they are missing and a default is configured, the default pair is used, and a progress line says the default sender is in use for that message. When they are missing and no default is configured, I deliberately go back to the indexer. It throws the same `KeyNotFoundException` with the same text as today, and the catch block reports it word for word as now.

The progress line "Will send e-mail to {…} from {…}" and the `emailService.Send` call then read the resolved local strings rather than `source` directly, since `source` is null in the fallback case. `EmailAddress` and `RealName` are probably strings already, given how they are concatenated and handed to `Send`. The local variables are typed that way.

Here are two examples, with recipient account R present in the response and sender account S absent. Under the present lines, the message throws at the sender lookup, the feedback reports "Could not send message {id}", and the ID lands in `handledNOK`. Under the new lines with a gateway built by the old constructor, exactly the same happens. With a gateway built with a default sender address and an empty real name, the feedback first reports that sender S has no transport preferences and the default sender is used. It then reports "Will send e-mail to {R's address} from {default address}", and `Send` receives the default address twice, as address and name. The ID goes into `handledOK`. If instead R is absent and S is present, all three cases still fail at the recipient lookup.

Nothing else changes. `HandleMessages` still returns `messages.Length`. The request and response packing is untouched. The completion request still reports the same two lists, and no protocol detail moves. The stale comment about the indexer throwing for both recipient and sender has to be corrected. The catch block's comment still holds, since a missing recipient, or a missing sender without a default, still ends up there.

A test should build a gateway with the old constructor and confirm that a message from an unknown sender still counts as failed. A second test should build one with a default sender and check that the fake `IEmailService` receives the default address and name. It should also check the empty-name fallback to the address, and that a message to an unknown recipient still fails even with a default sender configured. The existing calls to `HandleMessages()` returning 1 and then 0 are unaffected.

@@ -7,7 +7,17 @@
   /// Downloads messages from the wide server, sends them as e-mail and reports them as handled
   /// </summary>
   public class MessageGateway {
-    public MessageGateway(Uri[] selectWideUris, Guid selectEncryptionKey, int selectKeyIndex, IEmailService selectEmailService, int selectMaxMessageBatchSize, IFeedback selectFeedback) {
+    public MessageGateway(Uri[] selectWideUris, Guid selectEncryptionKey, int selectKeyIndex, IEmailService selectEmailService, int selectMaxMessageBatchSize, IFeedback selectFeedback)
+      : this(selectWideUris, selectEncryptionKey, selectKeyIndex, selectEmailService, selectMaxMessageBatchSize, selectFeedback, null, null) {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but messages whose sender has no transport preferences are sent
+    /// from the given default sender instead of failing.
+    /// </summary>
+    /// <param name="selectDefaultSenderEmailAddress">Can be null or empty, then there's no default sender</param>
+    /// <param name="selectDefaultSenderRealName">Can be null or empty, then the address is used as name</param>
+    public MessageGateway(Uri[] selectWideUris, Guid selectEncryptionKey, int selectKeyIndex, IEmailService selectEmailService, int selectMaxMessageBatchSize, IFeedback selectFeedback, string selectDefaultSenderEmailAddress, string selectDefaultSenderRealName) {
       // A batch size of zero or below is raised to 1, so every download asks for at least one
       // message.
       batchSize = Math.Max(selectMaxMessageBatchSize, 1);
@@ -16,6 +26,8 @@
       keyIndex = selectKeyIndex;
       emailService = selectEmailService;
       feedback = selectFeedback;
+      defaultSenderEmailAddress = string.IsNullOrEmpty(selectDefaultSenderEmailAddress) ? null : selectDefaultSenderEmailAddress;
+      defaultSenderRealName = string.IsNullOrEmpty(selectDefaultSenderRealName) ? defaultSenderEmailAddress : selectDefaultSenderRealName;
     }
 
     /// <summary>
@@ -96,10 +108,25 @@
 
     private bool handleMessage(Message selectMessage, Dictionary<Guid, MessageTransportPreferences> preferencesByAccountID, IExceptionFeedback selectExceptionFeedback) {
       try {
-        // The indexer throws KeyNotFoundException when no preferences exist for the recipient or
-        // sender; the catch below then counts the message as failed.
+        // The indexer throws KeyNotFoundException when no preferences exist for the recipient, or
+        // for the sender when no default sender is configured; the catch below then counts the
+        // message as failed.
         MessageTransportPreferences destination = preferencesByAccountID[selectMessage.To];
-        MessageTransportPreferences source = preferencesByAccountID[selectMessage.From];
+        MessageTransportPreferences source;
+        string sourceEmailAddress;
+        string sourceRealName;
+        if (preferencesByAccountID.TryGetValue(selectMessage.From, out source)) {
+          sourceEmailAddress = source.EmailAddress;
+          sourceRealName = source.RealName;
+        } else if (defaultSenderEmailAddress != null) {
+          FeedbackHandler.SetProgress(feedback, "Sender {" + selectMessage.From.ToString() + "} has no transport preferences, using default sender");
+          sourceEmailAddress = defaultSenderEmailAddress;
+          sourceRealName = defaultSenderRealName;
+        } else {
+          source = preferencesByAccountID[selectMessage.From];
+          sourceEmailAddress = source.EmailAddress;
+          sourceRealName = source.RealName;
+        }
 
         // This flag is always true, so the return false after the block is never reached.
         bool exceptionCaught = true;
@@ -128,9 +155,9 @@
           }
 
           // Uses the feedback given to the constructor, not the one passed to HandleMessages.
-          FeedbackHandler.SetProgress(feedback, "Will send e-mail to {" + destination.EmailAddress + "} from {" + source.EmailAddress + "}");
+          FeedbackHandler.SetProgress(feedback, "Will send e-mail to {" + destination.EmailAddress + "} from {" + sourceEmailAddress + "}");
           // Send mail
-          emailService.Send(source.EmailAddress, source.RealName, destination.EmailAddress, destination.RealName, selectMessage.Subject, body, attachNames.ToArray(), attachContents);
+          emailService.Send(sourceEmailAddress, sourceRealName, destination.EmailAddress, destination.RealName, selectMessage.Subject, body, attachNames.ToArray(), attachContents);
           return true;
         }
         return false;
@@ -149,6 +176,11 @@
     IEmailService emailService;
     IWebSocket webSocket;
     IFeedback feedback;
+    /// <summary>
+    /// Null when no default sender is configured
+    /// </summary>
+    string defaultSenderEmailAddress;
+    string defaultSenderRealName;
     int batchSize;
     private SocketCancelator willNeverCancel = new SocketCancelator();
     /// <summary>
